The severance report can only be previewed on screen or sent straight to the printer. There is no way to keep a copy as a file. Payroll staff usually need to archive the calculation or email it to the employee, and today that means printing to a PDF printer by hand.

The entry point should take an optional PDF location. That location can be a file name, or a folder where a sensible name is generated from the employee and the leaving date. The report is then saved there and the user is told where it went. Existing calls that pass no location must behave exactly as they do now.

Today `TazminatRaporuOlustur` builds a report with `RaporOlustur` inside a `using` block and then makes one choice. If `direktYazdir` is true it turns off the margins warning and calls `Print("")`. Otherwise it calls `ShowPreviewDialog()`. The report never leaves that method and is disposed once shown or printed. There is no path that ends with a file on disk. The DevExpress library the file already uses can write PDFs directly, so the gap is only in the choices this helper offers.

I want to keep the public signature compatible. The tests already call `TazminatRaporuOlustur(OrnekRapor())` and `TazminatRaporuOlustur(OrnekRapor(), true)`. Both have to compile and do what they do now. So the new input becomes a third optional parameter, `string pdfDosyaYolu = null`, placed after `direktYazdir`. A null or whitespace value means "no PDF", and for those two calls nothing changes: the first still previews and the second still prints without a dialog.

One option the code suggests is to replace the bool with a mode enum: preview, print, PDF. That breaks the existing call that passes `true`, and it also rules out a useful combination, saving a copy and printing it in one go. So I keep the bool and treat the PDF path as independent. When a path is given the report is exported first. Then, if `direktYazdir` is true, it is also printed. If it is false, the preview is skipped. A caller asking for a file in a batch or archive step should not get a modal preview it did not ask for. The `else` branch becomes `else if (!pdfIstendi)` so the preview runs only when neither output was requested.

After a successful export the user needs to know where the file landed, especially when the name was generated. The file already reports failures with `XtraMessageBox.Show` and error styling. I reuse the same call shape with an information icon and the full path in the text: "Rapor PDF olarak kaydedildi: …". Failures need no new handling. Whatever the export throws, such as an invalid path, a locked file or a denied folder, falls into the existing catch. That catch already shows "Rapor oluşturulurken hata oluştu: …". I only extend its comment to mention exporting, since it currently names building, previewing and printing.

The path handling goes into a private `PdfOlarakKaydet(XtraReport, TazminatRapor, string)` that returns the full path it wrote. The input is trimmed first. A folder is recognised in two ways: the folder already exists, or the path ends with a directory separator, either the primary or the alternate one. In that case a generated file name is combined onto it. Otherwise, if the path does not end with ".pdf" (case-insensitive), ".pdf" is appended.

I deliberately append rather than use `Path.ChangeExtension`. Otherwise a name like "rapor.2024" would silently lose its last part and become "rapor.pdf". `Path.GetFullPath` then resolves relative input against the current directory. The parent folder is created with `Directory.CreateDirectory`, which does nothing if the folder exists. That needs a new `using System.IO;`.

The generated name comes from a second helper, `PdfDosyaAdiOlustur`. It takes `CalisanAdi`, which is probably a string since it is interpolated directly into the report, and falls back to "Calisan" when it is empty. It replaces whitespace and every character from `Path.GetInvalidFileNameChars()` with an underscore. It then appends `IstenCikisTarihi` as yyyyMMdd. That field is a DateTime, because the file subtracts `IseGirisTarihi` from it to get a TimeSpan and formats it with dd.MM.yyyy. I avoid the dd.MM.yyyy form used inside the report because it sorts badly in a file list. The compact form sorts chronologically and has no characters that need escaping.

For example, take an existing folder C:\Raporlar, an employee named "Ad Soyad" and a leaving date of 31 December 2024. The folder is detected, the name becomes "KidemTazminati_Ad_Soyad_20241231.pdf", and the file is written as C:\Raporlar\KidemTazminati_Ad_Soyad_20241231.pdf. The info box shows that path. A plain "rapor" instead becomes "rapor.pdf" under the current working directory. Under the present code neither input is possible, and the only outcomes are a preview window or a print job.

Some edge cases still need care. If the target file exists, `ExportToPdf` overwrites it. I document that rather than add a prompt, because a caller that passes an explicit path has already chosen it. A path such as "C:\yeni\" where the folder does not exist yet is caught by the separator check. It gets a generated name and the folder is then created, instead of producing a file literally called ".pdf". A name made entirely of invalid characters becomes underscores, which is ugly but still a legal file name. Characters in "İ" or "ı" are valid in Windows file names and stay as they are.

I also set PDF document properties through `PdfExportOptions.DocumentOptions`. The title is "Kıdem ve İhbar Tazminatı Hesap Dökümü", matching the report's own heading. The subject is the employee name, with `?? string.Empty` in case it is null. That makes archived files identifiable from the viewer's properties pane without opening them. `PdfExportOptions` lives in `DevExpress.XtraPrinting`, which the file already imports. The export runs before any print, so when both are requested the document is built once by the export and then reused by `Print`.

The comments have to follow the behaviour. The header block at the top of the file says the helper "either previews it or sends it straight to the printer". That needs to mention saving as PDF and the new method. The entry point's summary needs to describe the third parameter and its interplay with `direktYazdir`. The comment above the print branch is still accurate for that branch, so it stays. I add a short comment above the export block explaining that the preview is skipped but printing can follow. The `RaporOlustur` summary says the caller "must show, print and dispose it". That becomes "show, print or export it, and dispose it".

I leave the layout code alone: the running `yPozisyon`, the 900-high detail band and the footnote position. This task is about where the finished report goes, not how it is drawn, and changing offsets would alter every existing preview and print.

For tests, the existing calls should keep working unchanged, though they open UI, so they are more smoke checks than assertions. The new path is more testable because it writes a file. One test should pass a temporary folder and assert that a file named "KidemTazminati_…_yyyyMMdd.pdf" exists there afterwards. Another should pass a path without an extension and check that the ".pdf" version appears. A third should pass a non-existent nested folder ending in a separator and check that it is created. Each test has to deal with the info message box, so the helper methods are probably better exercised through the public call only in an interactive suite. A test should also pin down that a whitespace-only path behaves like null and previews.

Finally, `pdfDosyaYolu` is optional and placed last, so nothing that calls the method today needs to change. The only visible difference for those callers is none at all. New callers get a saved file and an information dialog naming it, or, on failure, the same error dialog they would get for any other failure here.

@@ -1,8 +1,9 @@
 /*
  * Builds a DevExpress report that itemises severance and notice pay from a TazminatRapor, then
- * either previews it or sends it straight to the printer. TazminatRaporuOlustur is the entry
- * point: it asks RaporOlustur for a finished report, shows or prints it, and reports any failure
- * in a message box. RaporOlustur creates an A4 report with four bands and a title, then stacks
+ * previews it, sends it straight to the printer, or saves it as a PDF file. TazminatRaporuOlustur
+ * is the entry point: it asks RaporOlustur for a finished report, shows, prints or exports it, and
+ * reports any failure in a message box. PdfOlarakKaydet resolves the target path and writes the
+ * file. RaporOlustur creates an A4 report with four bands and a title, then stacks
  * panels down the detail band through a running y offset: AddInfoBox draws a titled panel sized
  * from its line count, and AddSignatureArea draws a fixed-height signature panel. The four static
  * fonts are shared by every control the helpers create.
@@ -12,6 +13,7 @@
 using KidemTazminatWinApp.Models;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors; // XtraMessageBox için
 namespace KıdemTazminatWinApp.Helpers
@@ -29,9 +31,11 @@
 
         /// <summary>
         /// Public entry point; it builds a fresh report on every call and never returns it to the
-        /// caller.
-        /// </summary>
-        public static void TazminatRaporuOlustur(TazminatRapor rapor, bool direktYazdir = false)
+        /// caller. When pdfDosyaYolu is given (a file path or a folder), the report is saved there
+        /// as PDF and the preview is skipped; direktYazdir can still send it to the printer as
+        /// well. With no PDF path the behaviour is preview or direct print, as before.
+        /// </summary>
+        public static void TazminatRaporuOlustur(TazminatRapor rapor, bool direktYazdir = false, string pdfDosyaYolu = null)
         {
             try
             {
@@ -39,6 +43,21 @@
                 // printed.
                 using (XtraReport raporum = RaporOlustur(rapor))
                 {
+                    bool pdfIstendi = !string.IsNullOrWhiteSpace(pdfDosyaYolu);
+
+                    // With a PDF path the report is written to disk first; the preview is then
+                    // skipped, but a direct print can still follow.
+                    if (pdfIstendi)
+                    {
+                        string kaydedilenYol = PdfOlarakKaydet(raporum, rapor, pdfDosyaYolu);
+                        XtraMessageBox.Show(
+                            $"Rapor PDF olarak kaydedildi: {kaydedilenYol}",
+                            "Bilgi",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information
+                        );
+                    }
+
                     // When true, the report goes to the printer with no preview, and the margins
                     // warning is turned off so no dialog appears before printing.
                     if (direktYazdir)
@@ -47,7 +66,7 @@
                         raporum.ShowPrintMarginsWarning = false;
                         raporum.Print("");
                     }
-                    else
+                    else if (!pdfIstendi)
                     {
                         raporum.ShowPreviewDialog();
                     }
@@ -55,8 +74,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from building, previewing or printing ends up here and is only
-                // shown to the user, so the caller gets no signal that the report failed.
+                // Any exception from building, previewing, printing or exporting ends up here and
+                // is only shown to the user, so the caller gets no signal that the report failed.
                 XtraMessageBox.Show(
                     $"Rapor oluşturulurken hata oluştu: {ex.Message}",
                     "Hata",
@@ -67,8 +86,8 @@
         }
 
         /// <summary>
-        /// Only builds the report; the caller owns the returned object and must show, print and
-        /// dispose it.
+        /// Only builds the report; the caller owns the returned object and must show, print or
+        /// export it, and dispose it.
         /// </summary>
         private static XtraReport RaporOlustur(TazminatRapor rapor)
         {
@@ -333,5 +352,67 @@
             // RaporOlustur.
             band.Controls.Add(imzaPanel);
         }
+
+        /// <summary>
+        /// Writes the report to a PDF file and returns the full path used. The path may name a
+        /// file or a folder (an existing one, or one ending with a separator); for a folder a file
+        /// name is built from the employee name and the leaving date. A missing ".pdf" extension
+        /// is appended, missing folders are created, and an existing file is overwritten.
+        /// </summary>
+        private static string PdfOlarakKaydet(XtraReport raporum, TazminatRapor rapor, string pdfDosyaYolu)
+        {
+            string hedefYol = pdfDosyaYolu.Trim();
+
+            bool klasorMu = Directory.Exists(hedefYol)
+                || hedefYol.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || hedefYol.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+
+            if (klasorMu)
+            {
+                hedefYol = Path.Combine(hedefYol, PdfDosyaAdiOlustur(rapor));
+            }
+            else if (!hedefYol.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                // Appended rather than replaced, so a name like "rapor.2024" keeps its last part.
+                hedefYol += ".pdf";
+            }
+
+            string tamYol = Path.GetFullPath(hedefYol);
+            string klasor = Path.GetDirectoryName(tamYol);
+            if (!string.IsNullOrEmpty(klasor))
+            {
+                Directory.CreateDirectory(klasor);
+            }
+
+            // Belge bilgileri
+            PdfExportOptions pdfSecenekleri = new PdfExportOptions();
+            pdfSecenekleri.DocumentOptions.Title = "Kıdem ve İhbar Tazminatı Hesap Dökümü";
+            pdfSecenekleri.DocumentOptions.Subject = rapor.CalisanAdi ?? string.Empty;
+
+            raporum.ExportToPdf(tamYol, pdfSecenekleri);
+            return tamYol;
+        }
+
+        /// <summary>
+        /// Builds a file name such as "KidemTazminati_Ad_Soyad_20241231.pdf" from the employee
+        /// name and the leaving date (yyyyMMdd, so files sort by date).
+        /// </summary>
+        private static string PdfDosyaAdiOlustur(TazminatRapor rapor)
+        {
+            string ad = string.IsNullOrWhiteSpace(rapor.CalisanAdi) ? "Calisan" : rapor.CalisanAdi.Trim();
+
+            // Whitespace and characters that are not allowed in file names become underscores.
+            char[] gecersizKarakterler = Path.GetInvalidFileNameChars();
+            char[] karakterler = ad.ToCharArray();
+            for (int i = 0; i < karakterler.Length; i++)
+            {
+                if (char.IsWhiteSpace(karakterler[i]) || Array.IndexOf(gecersizKarakterler, karakterler[i]) >= 0)
+                {
+                    karakterler[i] = '_';
+                }
+            }
+
+            return $"KidemTazminati_{new string(karakterler)}_{rapor.IstenCikisTarihi:yyyyMMdd}.pdf";
+        }
     }
 }
